Once the sewer rat is aware of the player, it runs to the player's exact live position every frame, even through walls, so breaking line of sight gains nothing. Make it track believably. Out of sight, it should run to where it last had contact, pause briefly to sniff, then retrace the route the player took until it catches up. It must still never give up, must not get stuck on a spot it cannot reach, and should still sense a player right beside it. Damage, alerts and the timed hunt should each give it the player's position at that moment. Spitting stays as it is.

The need shows in the movement branch at the end of Update. When IsAwareOfPlayer is true and the rat is not vomiting, it calls SetDestination with Player.transform.position. Sight plays no part in that condition. A rat that glimpsed the player once has a perfect fix on them from then on, whatever stands between the two.

Take a rat at (0, 0, 0) that last sees the player at (10, 0, 0), after which the player rounds a corner and walks to (10, 0, 12). Under the present lines the destination slides along with the player and ends at (10, 0, 12), so the rat takes whatever route leads there and never visits the corner. What I want is a rat that runs to (10, 0, 0), hesitates, and then comes round the corner after the player.

The cheapest idea is to send the rat to LastKnownPlayerPosition whenever the player is hidden. That fails for two reasons. MakeAwareOfPlayer also runs when the hunt countdown expires, and that path needs no sighting, so the field could hold a position that means nothing. And once the rat reached the spot it would have nowhere to go, which breaks the promise that a hunting rat keeps coming. I leave that field alone, since the base class probably has its own uses for it.

Searching random points around the last sighting is another option, but a random point may lie inside a wall or off the walkable area. Points where the player has actually stood are safer, because they are the same sort of destination the navigator receives today. So I record the player's route as a queue of positions and let the rat consume it from the oldest end. It suits a sewer rat to hunt by scent, and it guarantees pursuit without live knowledge.

Four tracking states cover this. Direct means the rat senses the player now and runs straight at them, exactly as it does today. LastContact means it is heading for the place where contact ended. Sniffing is the pause there, 1.25 seconds with IsRunning off. Trail is following the recorded points. One helper, BeginTracking, changes state and sets the animator flag, so a rat leaving its pause cannot slide along in its standing pose. That helper also keeps the flag off during vomiting.

In the corner example, the new lines keep (10, 0, 0) as the first point and lay another each time the player gets 2 units from the newest one, so roughly (10, 0, 2), (10, 0, 4) and so on up to (10, 0, 12). The rat counts as having arrived within 1.5 units, so at about (8.6, 0, 0) it stops and sniffs. It then makes for (10, 0, 2) and works along the rest. If the player stands still at the end, the rat reaches them; if they keep moving, new points keep appearing ahead of it.

Contact without sight needs its own handling. MakeAwareOfPlayer can run before Start has done its work, which is why it already fetches the Animator defensively. Reading the player's position there would risk a missing Player. I only raise a flag in that method, and the next Update turns it into a fresh trail starting at the player's position on that frame. A hit, an alert from another enemy that goes through this method, or the expired countdown therefore all refresh the rat's knowledge once, rather than for good.

For the countdown, suppose the player is at (30, 0, 5) when it drops below zero and then walks to (30, 0, 15). Today the rat steers for the moving player throughout. With the new lines the hunted message still appears at the same moment, but the rat heads for (30, 0, 5), sniffs, and follows the points towards (30, 0, 15). The threat is the same, and the player has earned a little time by moving.

Close quarters would suffer from a strict reading of sight. Visibility is checked against field_of_view, so a player circling behind the rat probably drops out of view while almost touching it, and a rat that stopped to sniff there would look foolish and be easy to exploit. An aware rat therefore also has direct contact when the player is less than 3 units from its eye, the same distance at which a spit can begin. Smell alone does not start a spit; that check stays inside the visible branch.

A recorded point can be out of reach, for instance if the player jumped onto something. A plain time limit per point would be wrong, because the first point may legitimately be a long run away. I watch the rat's own movement instead: if it has not got more than 0.5 units from its reference position for 2 seconds, it counts as stalled. In LastContact it then sniffs where it is, and in Trail it drops that point and tries the next. A rat pacing back and forth under a ledge would not count as stalled, which I accept, as today's chase has no answer for an unreachable player either.

Arrival ignores height up to 2 units and compares the rest horizontally, since the player's transform and the rat's probably sit at different heights above the floor. A larger height difference means a different level, so passing underneath a point does not consume it. The queue is capped at 30 points; beyond that the oldest drops out and the rat cuts ahead to the next one, which keeps the trail bounded in a long chase. When the queue runs empty, the rat goes to the newest recorded point, which is less than 2 units from the player by construction.

Vomiting interacts with this in one way. The rat stands still while it spits, yet the player may slip off meanwhile, so the trail is updated whenever the rat is aware, and only following it waits for the spit to end. VomitController calls ResumeHunt when that happens, and its signature and effect are unchanged; the next Update simply carries on from the current tracking state. The stall timer runs only while the rat follows, so a long spit cannot be mistaken for being stuck.

The flag for new contact starts out true. If the awareness flag were ever set by a route that bypasses this override, the first aware frame would still lay a point, so LastContact never looks into an empty queue. The cap cannot empty it either, as it removes a point only just after adding one. Each transition out of LastContact takes its point off the queue, and Trail checks the count before peeking.

A test should pin down the corner case: after sight is lost, the destination stays at the last contact point however far the player moves, then there is a pause with IsRunning false, then the destinations follow the recorded points in order. It should also cover a hit during the pause sending the rat to the player's position at that moment, a blocked point being skipped after 2 seconds, and a visible player still being chased directly. One thing to check in play is whether the navigator brakes near each destination, since that would make the rat stutter along closely spaced points.

@@ -4,12 +4,60 @@
  * hunted message is shown. Damage drives alerts and, with gore enabled, staged wound materials.
  * Voice clips go through PlayVoiceSound, where only high-priority clips can cut off one already
  * playing.
+ * Out of sight the player is tracked by scent: the rat runs to the point of last contact, pauses to
+ * sniff, then retraces the player's route point by point until it senses the player again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SewerRat : EnemyController
 {
 	
+    private enum TrackingState
+    {
+        /// <summary>
+        /// The player is seen or smelled right now, so the rat runs straight at them.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Contact is lost and the rat runs to the point where it last had it.
+        /// </summary>
+        LastContact,
+
+        /// <summary>
+        /// The rat stands still for a moment before it picks up the trail.
+        /// </summary>
+        Sniffing,
+
+        /// <summary>
+        /// The rat follows the recorded scent points, oldest first.
+        /// </summary>
+        Trail
+    }
+
+    /// <summary>
+    /// An aware rat senses the player within this distance of its eye even without seeing them.
+    /// </summary>
+    private const float CloseScentRange = 3f;
+
+    private const float ScentSpacing = 2f;
+
+    private const int MaxScentPoints = 30;
+
+    private const float ScentReachDistance = 1.5f;
+
+    private const float ScentReachHeight = 2f;
+
+    private const float SniffDuration = 1.25f;
+
+    /// <summary>
+    /// A rat that stays within StallDistance of one place for StallDuration seconds is stuck.
+    /// </summary>
+    private const float StallDistance = 0.5f;
+
+    private const float StallDuration = 2f;
+
     public GameObject[] PipeBases;
 
     public AudioClip[] VomitSounds;
@@ -33,6 +81,27 @@
     /// runs out before the rat first notices the player.
     /// </summary>
     private float TimeUntilBeginHunt = 8f;
+
+    private TrackingState Tracking = TrackingState.Direct;
+
+    /// <summary>
+    /// Places the player has passed since the last contact, oldest first.
+    /// </summary>
+    private readonly Queue<Vector3> ScentTrail = new Queue<Vector3>();
+
+    private Vector3 NewestScent;
+
+    /// <summary>
+    /// Set by MakeAwareOfPlayer and consumed by the next Update, which restarts the trail at the
+    /// player. It starts out true so that the first aware frame always lays a point.
+    /// </summary>
+    private bool HasNewContact = true;
+
+    private float SniffTimeLeft;
+
+    private Vector3 StallPosition;
+
+    private float StallTimeLeft;
 
     /// <summary>
     /// Gore stage from 0 to 3; it only rises, one step per threshold.
@@ -135,7 +204,8 @@
 
     /// <summary>
     /// Fetches the Animator if Start has not yet assigned it. Vomiting keeps the running animation
-    /// off, and every call cancels the hunt countdown.
+    /// off, and every call cancels the hunt countdown. The player's position is not read here, since
+    /// Start may not have found the player yet; the next Update does that.
     /// </summary>
     public override void MakeAwareOfPlayer()
     {
@@ -149,6 +219,7 @@
             AnimatorComponent.SetBool("IsRunning", true);
         }
         TimeUntilBeginHunt = float.PositiveInfinity;
+        HasNewContact = true;
     }
 
     private void OnDeath()
@@ -213,13 +284,134 @@
     }
 
     /// <summary>
-    /// Public entry point that clears the vomiting state. Update then resumes the chase, and a
-    /// fresh spit can start once the player is within 3 units.
+    /// Public entry point that clears the vomiting state. Update then resumes the chase from the
+    /// current tracking state, and a fresh spit can start once the player is visible within 3 units.
     /// </summary>
     public void ResumeHunt()
     {
         IsVomiting = false;
         AnimatorComponent.SetBool("IsRunning", true);
+    }
+
+    /// <summary>
+    /// Switches the tracking state, restarts the stall check and keeps the running animation in
+    /// step: off while sniffing or vomiting, on otherwise.
+    /// </summary>
+    private void BeginTracking(TrackingState state)
+    {
+        Tracking = state;
+        ResetStallCheck();
+        AnimatorComponent.SetBool("IsRunning", state != TrackingState.Sniffing && !IsVomiting);
+    }
+
+    private void ResetStallCheck()
+    {
+        StallPosition = base.transform.position;
+        StallTimeLeft = StallDuration;
+    }
+
+    private bool HasStalled()
+    {
+        if ((base.transform.position - StallPosition).magnitude > StallDistance)
+        {
+            ResetStallCheck();
+            return false;
+        }
+        StallTimeLeft -= Time.deltaTime;
+        return StallTimeLeft <= 0f;
+    }
+
+    /// <summary>
+    /// Compares horizontally, but a point on another level does not count as reached.
+    /// </summary>
+    private bool HasReached(Vector3 position)
+    {
+        Vector3 offset = position - base.transform.position;
+        if (Mathf.Abs(offset.y) > ScentReachHeight)
+        {
+            return false;
+        }
+        offset.y = 0f;
+        return offset.magnitude < ScentReachDistance;
+    }
+
+    private void LayScent(Vector3 position)
+    {
+        ScentTrail.Enqueue(position);
+        NewestScent = position;
+        // On a very long trail the oldest point fades and the rat cuts ahead to the next one.
+        if (ScentTrail.Count > MaxScentPoints)
+        {
+            ScentTrail.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Any contact restarts the trail at the player. Without contact, a point is added each time
+    /// the player has moved ScentSpacing away from the newest one.
+    /// </summary>
+    private void UpdateScentTrail()
+    {
+        Vector3 playerPosition = Player.transform.position;
+        bool hasDirectContact = PlayerIsCurrentlyVisible || (playerPosition - EyePosition.position).magnitude < CloseScentRange;
+        if (hasDirectContact || HasNewContact)
+        {
+            HasNewContact = false;
+            ScentTrail.Clear();
+            LayScent(playerPosition);
+            BeginTracking(hasDirectContact ? TrackingState.Direct : TrackingState.LastContact);
+            return;
+        }
+        if (Tracking == TrackingState.Direct)
+        {
+            BeginTracking(TrackingState.LastContact);
+        }
+        if ((playerPosition - NewestScent).magnitude >= ScentSpacing)
+        {
+            LayScent(playerPosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the rat according to its tracking state. Points it cannot get to are given up once it
+    /// has stalled.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        switch (Tracking)
+        {
+            case TrackingState.Direct:
+                MapNavigatorComponent.SetDestination(Player.transform.position);
+                break;
+            case TrackingState.LastContact:
+                if (HasReached(ScentTrail.Peek()) || HasStalled())
+                {
+                    ScentTrail.Dequeue();
+                    SniffTimeLeft = SniffDuration;
+                    MapNavigatorComponent.StopMovement();
+                    BeginTracking(TrackingState.Sniffing);
+                    break;
+                }
+                MapNavigatorComponent.SetDestination(ScentTrail.Peek());
+                break;
+            case TrackingState.Sniffing:
+                MapNavigatorComponent.StopMovement();
+                SniffTimeLeft -= Time.deltaTime;
+                if (SniffTimeLeft <= 0f)
+                {
+                    BeginTracking(TrackingState.Trail);
+                }
+                break;
+            case TrackingState.Trail:
+                if (ScentTrail.Count > 0 && (HasReached(ScentTrail.Peek()) || HasStalled()))
+                {
+                    ScentTrail.Dequeue();
+                    ResetStallCheck();
+                }
+                // With the trail used up, the player is still within ScentSpacing of its last point.
+                MapNavigatorComponent.SetDestination(ScentTrail.Count > 0 ? ScentTrail.Peek() : NewestScent);
+                break;
+        }
     }
 
     protected override void Update()
@@ -237,7 +429,8 @@
             return;
         }
         // This countdown reaches zero only if nothing has made the rat aware; MakeAwareOfPlayer
-        // then sets it to infinity, so the message fires at most once.
+        // then sets it to infinity, so the message fires at most once. The hunt begins at the
+        // player's position on this frame and goes on by scent.
         TimeUntilBeginHunt -= Time.deltaTime;
         if (TimeUntilBeginHunt < 0f)
         {
@@ -257,7 +450,8 @@
             LastKnownPlayerPosition = Player.transform.position;
             float magnitude = (Player.transform.position - EyePosition.position).magnitude;
             // Spitting starts when the player is within 3 units of the eye and lasts until
-            // ResumeHunt. Meanwhile the rat stops navigating and only turns.
+            // ResumeHunt. Meanwhile the rat stops navigating and only turns, but the scent trail is
+            // still recorded in case the player slips away.
             if (!IsVomiting && magnitude < 3f)
             {
                 IsVomiting = true;
@@ -270,9 +464,13 @@
         {
             SuppressingFireCoolDown = GenerateRandomAggroTime();
         }
+        if (IsAwareOfPlayer)
+        {
+            UpdateScentTrail();
+        }
         if (IsAwareOfPlayer && !IsVomiting)
         {
-            MapNavigatorComponent.SetDestination(Player.transform.position);
+            FollowPlayer();
         }
         else
         {
